When the tower clear popup opens, the level, the score and the new-record mark are all there at once in their final state, so the result of the run lands flat. Level and score should run up from zero to their final values over about a second, and the new-record mark should appear only when they arrive. A player in a hurry needs a way past this: tapping the wall while the numbers run should show the final result, and the next tap should close the popup. The cancel button and retry should keep working immediately.

The tower clear popup exists to tell the player how the run went, and today it does so in a single step. As soon as the result with the matching ranking ID is found, m_clear_level and m_clear_score get their formatted final texts and m_new_record is switched on or off in the same breath. Nothing builds towards the score, and the mark that should be the high point is already there when the player first looks.

The class already has the natural place for a fix. Update is an empty method, so Unity calls it each frame and it does nothing. A short count needs exactly that: some elapsed time, two targets, and a flag saying whether it is running. I keep those as private fields next to the serialized labels, with the length of the run as a constant of one second.

Take a result with level 12 and score 34500 where only the score is a record. Under the present lines, both labels read their final values and the mark is active straight away. Under the new lines, the labels start at 0 and 0. A quarter of a second in, they are fed 3 and 8625; at half a second, 6 and 17250. Once the elapsed time reaches one second they are fed 12 and 34500, and the mark comes on.

The record rule itself stays as it is: a flag equal to 1 on either the level or the score is enough. I only evaluate it when the count starts and hold the answer until the end. Showing the mark while the digits still move would give the ending away, so it belongs in the same step that writes the final values. That step is shared by the timer running out and by the player skipping, so both routes end in the same state.

Skipping matters because this popup probably turns up after every tower battle, and a second of waiting becomes tiresome on repeated runs. The wall is wired straight to Close at present, so an impatient tap would dismiss the popup before the score has been read. I give the wall its own handler: while a count is running the tap finishes it, otherwise it calls Close with the same argument. The cancel button stays wired to Close, because somebody who presses it has made a clear choice.

For callers the contract holds. TowerMain opens the popup with a callback that takes the reply, and it still gets Accept when the popup closes through the wall or the cancel button. What does differ is timing: a wall tap during the first second no longer triggers the callback, and the following one does. That is the requested behaviour, but it is the one thing a caller could notice, so I want it stated in the comments at the top of the class as well as in the handler.

I considered starting the count from OnAnimationEnd, which is also empty and whose name suggests the end of the opening animation. The trouble is that I would be relying on the prefab to fire it, and that would have to be checked in the prefab. If it never fires, the labels would sit at zero, which is far worse than a count that overlaps the opening movement a little. Starting while the result is being filled in depends on nothing outside this class. If the overlap looks poor on a device, the starting point can move later.

A coroutine would also do the job, but the skip would then have to stop it and tidy up after it. With plain fields and the existing Update, finishing early is one method call that clears the flag, and there is no second owner of the state. It also suits the class, which already has the hook sitting there unused.

Zero needs some care. If both level and score are 0, a count would show nothing moving for a second while still swallowing the first wall tap. In that case I go directly to the final state, so the labels are written with 0 and 0, the mark is settled, and the first tap closes. If only one of the two is 0, the other still has something to show and the count runs normally.

A related case is a popup where no result matches. The count only starts inside the branch that compares ranking_id with rank_id, so without a match the running flag keeps its default of false. Update then returns at once and the wall closes on the first tap, as it does now. The skip never costs a player a tap when there is nothing to skip.

On the arithmetic, I keep the targets as long and convert through Convert.ToInt64, since ranking_1 and ranking_2 are probably integers of some width and a score may be the wider one. Intermediate values are computed in double and cut down to whole numbers, so a float's limited precision does not distort a large score much on the way up. The last step never uses the fraction at all: it writes the stored targets, so rounding cannot leave the score one short.

The texts still come from TOWER_CLEAR_LEVEL_FORMAT and TOWER_CLEAR_SCORE_FORMAT, now through one small method that both the running and the final step use. Numeric formatting in those entries, such as digit grouping, should behave alike for a long, so the final strings ought to match what is shown today. The labels are rewritten each frame while the count runs and not afterwards, which is a modest cost for one second.

Time comes from Time.deltaTime, so the count follows the game's time scale. If something had paused time while this popup is up, the numbers would stand still, but the wall tap still completes them because it does not depend on the clock, and the cancel button still closes. I think that is an acceptable failure, though it is worth checking that the battle end does not leave the time scale at zero. The retry button keeps its handler and is not held back by the count either.

A test should pin the sequence with a matching result of 12 and 34500 and one record flag set: zeros and no mark after opening, the final texts and the mark after one second of updates. A second one should tap the wall halfway, expect the final state with no reply reported, then tap again and expect Accept exactly once. A third should press cancel halfway and expect Accept immediately. Finally, a result of 0 and 0 should close on the very first wall tap.

@@ -1,7 +1,8 @@
 /*
  * Shows the tower-quest clear popup. Open creates the prefab inside its own UI group, fills it
- * from the last battle-end response, and wires the wall and the cancel button to Close. Setup
- * writes the level and score of the result whose ranking ID matches the ranking with ct_type 10,
+ * from the last battle-end response, and wires the cancel button to Close. A tap on the wall
+ * finishes a running count first, and closes the popup when none is running. Setup starts the
+ * count up to the level and score of the result whose ranking ID matches the ranking with ct_type 10,
  * then hands the rewards to the base SetupInfo. Close and Retry both report to the caller's
  * callback and clear the group, but only Close also clears the last quest.
  */
@@ -19,9 +20,32 @@
     [SerializeField]
     protected GameObject m_new_record;
 
+    // Seconds the level and score take to run from zero to their final values.
+    private const float COUNT_DURATION = 1.0f;
+
+    private long m_count_level;
+    private long m_count_score;
+    private bool m_count_new_record;
+    private float m_count_time;
+    private bool m_is_counting;
+
 
     void Update()
     {
+        if (m_is_counting == false)
+        {
+            return;
+        }
+
+        m_count_time += Time.deltaTime;
+        if (m_count_time >= COUNT_DURATION)
+        {
+            FinishCount();
+            return;
+        }
+
+        double rate = m_count_time / COUNT_DURATION;
+        SetClearValues((long)(m_count_level * rate), (long)(m_count_score * rate));
     }
 
     /// <summary>
@@ -40,9 +64,23 @@
         GameEndTowerQuestBattleResponse response = GameWork.BattleEndResponse as GameEndTowerQuestBattleResponse;
         direction.Setup(response);
         direction.m_event_close = closed;
-        direction.m_wall.onClick = new UIEventListener.VoidDelegate(direction.Close);
+        direction.m_wall.onClick = new UIEventListener.VoidDelegate(direction.OnClick_Wall);
         direction.m_cancel_button.onClick = new UIEventListener.VoidDelegate(direction.Close);
         return direction;
+    }
+
+    /// <summary>
+    /// While the level and score are still counting, a tap only skips to the final result.
+    /// The caller's callback is not called until the tap that really closes the popup.
+    /// </summary>
+    private void OnClick_Wall(GameObject go)
+    {
+        if (m_is_counting == true)
+        {
+            FinishCount();
+            return;
+        }
+        Close(go);
     }
 
     private void Close(GameObject go)
@@ -102,9 +140,10 @@
                 // the level or the score is enough to show the new-record mark.
                 if (result.ranking_id == rank_id)
                 {
-                    m_clear_level.text = string.Format(Localization.Get("TOWER_CLEAR_LEVEL_FORMAT"), result.ranking_1);
-                    m_clear_score.text = string.Format(Localization.Get("TOWER_CLEAR_SCORE_FORMAT"), result.ranking_2);
-                    m_new_record.SetActive(result.new_record_ranking_1 == 1 || result.new_record_ranking_2 == 1);
+                    StartCount(
+                        Convert.ToInt64(result.ranking_1),
+                        Convert.ToInt64(result.ranking_2),
+                        result.new_record_ranking_1 == 1 || result.new_record_ranking_2 == 1);
                     break;
                 }
             }
@@ -123,6 +162,39 @@
         m_replay_button.onClick = new UIEventListener.VoidDelegate(OnClick_Retry);
     }
 
+    private void StartCount(long level, long score, bool new_record)
+    {
+        m_count_level = level;
+        m_count_score = score;
+        m_count_new_record = new_record;
+        m_count_time = 0.0f;
+        m_is_counting = true;
+
+        // With nothing to count up to, finish at once so that the first wall tap closes the popup.
+        if (level == 0 && score == 0)
+        {
+            FinishCount();
+            return;
+        }
+        SetClearValues(0, 0);
+    }
+
+    /// <summary>
+    /// Writes the exact final values and only now shows the new-record mark.
+    /// </summary>
+    private void FinishCount()
+    {
+        m_is_counting = false;
+        SetClearValues(m_count_level, m_count_score);
+        m_new_record.SetActive(m_count_new_record);
+    }
+
+    private void SetClearValues(long level, long score)
+    {
+        m_clear_level.text = string.Format(Localization.Get("TOWER_CLEAR_LEVEL_FORMAT"), level);
+        m_clear_score.text = string.Format(Localization.Get("TOWER_CLEAR_SCORE_FORMAT"), score);
+    }
+
     private void OnAnimationEnd()
     {
     }
